The calendar window tests only ever build a calendar with exactly one event per hour, so nothing checks what happens when several releases share the same timestamp. Real calendars have that all the time. When the simulation time reaches such a timestamp, every event at it should count as past together, and the counts should split the list correctly around them. The filter test also never turns a filter back on: re-enabling an impact level or going back to "All" currencies should bring the hidden events back around the current time. Both gaps should be covered.

The tests write an events file in the layout the downloader reads and open a CalendarWindow on it. The helper OpenCalendar places event i at Monday + i hours, so every event has its own timestamp. At(i) turns an hour index into the adjusted simulation time. Two tests exist today. The first drives UpdateWithNewTime forward and back with fixed past and future counts. The second turns off the low-impact box, narrows the currency drop-down to EUR and USD, then turns off the high-impact box. Every assertion in it tightens the filter. None loosens it again.

That leaves two gaps. First, because timestamps never repeat, nothing checks how the window splits events when several share one time. Its only tie rule, that an event at the current time is past, is tested with a single event at that time. If the window counted a fixed number of events before the first one with time greater than or equal to now, or used a binary search that lands in the middle of a run of equal times, the current tests would not notice. Second, a filter that hides events correctly but does not bring them back when re-enabled would pass too. So would a drop-down that stops refreshing once "All" is checked again.

For the first gap, the cheapest route is an option on the helper rather than a second hand-written file layout. I give OpenCalendar an optional perHour parameter that defaults to 1, and write the time as Monday + i / perHour * 3600L. The integer division happens before the multiplication by the long constant, so i / perHour is the hour index. With the default this is exactly the current Monday + i * 3600L, so both existing tests build the same file byte for byte. At stays hour based, which is what you want here: At(k) is the time shared by every event in hour k. Names, currencies and impacts still cycle on i, not on the hour, so the filter arithmetic in the comments keeps holding. The class summary says "event i at Monday + i hours", and that has to change to describe the grouping.

I considered an explicit list of timestamps instead, but the cycling scheme is what lets every expected string be worked out by hand from i mod 4 and i mod 3. A per-hour count keeps that property and still covers ties.

The new test uses 20 events with perHour 2, so E2k and E2k+1 sit at hour k, and sets past to 2 and future to 3. At At(5) - 1, hours 0 to 4 are past, which is E0 to E9. The last two of those are E8 E9, and the next three are E10 E11 E12, so the window shows "E8 E9 E10 E11 E12". One second later, at At(5), both E10 and E11 are at the current time and must both move to the past. That gives "E10 E11 E12 E13 E14", and the next event is an hour ahead, so the label reads "1 hr 0 sec", the same format the first test already pins. A window that let only one of the pair cross would show E9 E10 and push E11 into the future list, and the test would catch it. At At(9), every event is past, so only "E18 E19" remains with nothing after. I leave the label unchecked there because the empty-future text is not pinned anywhere yet.

For the second gap, I extend the filter test at its end instead of writing a parallel test, because the state it leaves behind is exactly what needs undoing. From "E19 E28 E31", with only medium impact and only EUR and USD, I turn the high box back on. That should restore the line asserted a moment earlier, "E19 E24 E27 E28 E31 E36". Turning low back on brings back E20 (EUR) and E23 (USD). E19 is USD, so it stays the single past event, and the line becomes "E19 E20 E23 E24 E27 E28".

Then I put the drop-down back the way the user would. I check All and uncheck EUR and USD, which mirrors how the test narrowed it, and call currFilter_DropDownClosed. The state then matches the one the test starts from, so the window should show E19 and the five events after it: "E19 E20 E21 E22 E23 E24". I deliberately do not assert the drop-down's Text after this. The test only pins "EUR, USD" for the narrowed case, and what text "All" produces is not something these tests establish.

Nothing else in the file has to change. The new code only calls Field, Call, Shown, At, UpdateWithNewTime and SetItemChecked, all already used this way. No import is needed, and no existing assertion is dropped or loosened.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The economic calendar window on an events file written by the test in the layout
 /// CloudDownloader2.LoadEventsFromFile reads (simulator_ff_events.bin in the data folder):
-/// event i at Monday + i hours, currencies cycling EUR, GBP, JPY, USD and impacts HIGH, MEDIUM,
-/// LOW, named "E" + i.
+/// event i at Monday + i / perHour hours (one event per hour unless a test asks for more, so
+/// that several events share a time), currencies cycling EUR, GBP, JPY, USD and impacts HIGH,
+/// MEDIUM, LOW, named "E" + i.
 /// </summary>
 public class CalendarTests
 {
@@ -18,7 +19,7 @@
 
     private static long At(int i) => Utils.AdjustTimeZone(Monday + i * 3600L);
 
-    private static CalendarWindow OpenCalendar(int count)
+    private static CalendarWindow OpenCalendar(int count, int perHour = 1)
     {
         using (var w = new BinaryWriter(File.Create(Path.Combine(Folder, "simulator_ff_events.bin"))))
         {
@@ -27,7 +28,7 @@
             w.Write(count);
             for (int i = 0; i < count; i++)
             {
-                w.Write((uint)(Monday + i * 3600L));
+                w.Write((uint)(Monday + i / perHour * 3600L));
                 w.Write(Currencies[i % 4]);
                 w.Write(1 + i % 3);
                 w.Write("E" + i);
@@ -61,6 +62,24 @@
     }
 
     [Fact]
+    public void EventsSharingATime_BecomePastTogether()
+    {
+        using var win = OpenCalendar(20, perHour: 2);  // E2k and E2k+1 both at hour k
+        Field<NumericUpDown>(win, "pastEventsBox").Value = 2;
+        Field<NumericUpDown>(win, "futureEventsBox").Value = 3;
+
+        win.UpdateWithNewTime(At(5) - 1);          // E10 and E11 are both still ahead
+        Assert.Equal("E8 E9 E10 E11 E12", Shown(win));
+
+        win.UpdateWithNewTime(At(5));              // both at the current time: both past
+        Assert.Equal("E10 E11 E12 E13 E14", Shown(win));
+        Assert.Equal("1 hr 0 sec", Field<Label>(win, "nextEventTimeLbl").Text);
+
+        win.UpdateWithNewTime(At(9));              // the last pair is past: nothing ahead
+        Assert.Equal("E18 E19", Shown(win));
+    }
+
+    [Fact]
     public void ImpactAndCurrencyFilters_ChooseTheEventsAroundTheTime()
     {
         using var win = OpenCalendar(40);
@@ -84,5 +103,18 @@
 
         Field<CheckBox>(win, "highImpBox").Checked = false;         // MEDIUM only: 1 mod 3
         Assert.Equal("E19 E28 E31", Shown(win));
+
+        // Turning the filters back on brings the hidden events back around the same time.
+        Field<CheckBox>(win, "highImpBox").Checked = true;
+        Assert.Equal("E19 E24 E27 E28 E31 E36", Shown(win));
+
+        Field<CheckBox>(win, "lowImpBox").Checked = true;           // E20 EUR, E23 USD are LOW
+        Assert.Equal("E19 E20 E23 E24 E27 E28", Shown(win));
+
+        currFilter.SetItemChecked(0, true);
+        currFilter.SetItemChecked(1, false);
+        currFilter.SetItemChecked(4, false);
+        Call(win, "currFilter_DropDownClosed", currFilter, EventArgs.Empty);
+        Assert.Equal("E19 E20 E21 E22 E23 E24", Shown(win));
     }
 }
